The refresh tests leave several promises about timers and alarms unchecked. Nothing shows that a timer which has run out keeps reading Complete on later refreshes while the others keep counting. Nothing shows that two timers falling due each ring once, in the order they fall due. Nothing shows that deleting a timer before its time silences its alarm. Nothing shows that an alarm which rang before a relaunch stays quiet afterwards, or that the picked update interval still shows on the settings pivot after a relaunch. These cases should be pinned down so a regression in any of them is caught.

The class drives the page through the `Run` helper and reads each screen with `Screens`. Its cases cover the basic refresh: one second taken off per waited second once the interval is picked as 1, no refresh on another pivot, no refresh under a held finger, and a relaunch that carries the interval over. On alarms, one case shows that a due alarm prints one ALARM line across two waits. Another shows that after a relaunch and a delete exactly one Alarm is left, named after Ann.

Several behaviours sit right next to these and are never asserted. In the first case Bob reaches Complete, but only on the last screen. Nothing shows that a later refresh leaves him at Complete rather than wrapping or showing a negative time, or that Ann goes on counting beside him. The alarm case uses one due timer only, so two timers falling due in turn are never checked. No case deletes a timer before its time, although deleting is already driven in the relaunch case through "menu 1 Delete".

The relaunch case shows Bob at Complete after the relaunch, so his alarm rang in the first run. The second run's output is thrown away, though, so a relaunch that rang the same alarm again would pass. Finally, `TimeLeftIsRefreshedFromTheLaunch` shows only indirectly that the one-second interval survives, through the 9:57. It never looks at the settings pivot, unlike the relaunch case, which checks "lpSide: <Republic>" there.

I stay with the commands the file already uses: "pivot", "pick", "wait", "menu … Delete", `Add`, and the output and screen strings as the existing asserts read them. The task asks for sharper coverage, not new machinery in `PhoneTest`.

The first new case repeats the first case's setup with Bob at "0:00:02", followed by "wait 3" and "wait 2". Going by the first case, a timer reads one second less on the screen after the next save. After Ann's save Bob should read 0h:0m:1s and Ann 0h:9m:59s. After three seconds Ann reads 9:56 and Bob is Complete, since 1 - 3 falls below zero; I keep away from landing on exactly zero. After two more seconds Ann reads 9:54 and Bob still reads Complete. Bob is added first and Ann second, exactly as in the first case, so I can rely on Ann at index 0 and Bob at index 1 as that case shows.

The second new case adds Bob at "0:00:01" and Ann at "0:00:04", then waits 2, 3 and 1 seconds. Bob is due within the first wait. Ann has about two seconds left after it, so she falls due only in the second. That gap keeps the order of the two ALARM lines clear-cut. The trailing one-second wait shows that neither rings again. The expected lines follow the format of the existing alarm assertion, with Ann's companion Yuun and skill Diplomacy in their slots.

The deletion case adds Bob at "0:00:02", moves to "pivot 0" and deletes row 0. It then waits three seconds, long enough that the alarm would have rung. I move to the timers pivot explicitly, as the relaunch case does, rather than trusting where `Add` leaves the page. The case asserts three things: no ALARM in the output, an empty list on the last screen ("TimerListBox: \nadBasic", following the shape of the screen that lists only Ann), and no Alarm left in `ScheduledActionService`. The relaunch case already holds the page to one remaining alarm after a delete, so expecting none here is consistent with it.

In the relaunch case I keep the output of the second `Run` in a local string before splitting it into screens. I then assert with `Assert.DoesNotMatch("ALARM", output)` that Bob's alarm, which rang before the relaunch, does not ring again. All existing asserts in that case stay untouched. Only the way the screens are obtained changes, from an inline call to a local, so every index keeps its meaning.

In `TimeLeftIsRefreshedFromTheLaunch` I append "pivot 2" to the relaunch run. The 9:57 check moves from `screens[^1]` to `screens[^2]`, which is still the screen after "wait 2". The new last screen must contain "lpUpdateTime: <1>", in the same bracket form the settings pivot uses for "lpSide: <Republic>". The comment in that case is reworded to mention both checks. The header comment at the top of the class gets two additions: a run-out timer stays Complete, and an alarm rings once across a relaunch and not at all once its timer is deleted.

One concrete pair of values: today the first case's last screen reads "0h:9m:54s" for Ann and "Complete" for Bob, and nothing follows it. With the new case, the screen after "wait 3" holds Ann at 0h:9m:56s with Bob Complete, and the screen after "wait 2" holds Ann at 0h:9m:54s with Bob still Complete. For the deletion case, a page that only hid the row without cancelling its alarm would print "ALARM: Server: Harbinger / Character: Bob …" during the wait and fail at once.

Timing stays within the file's own tolerances. Every expected number follows the one-second-per-wait rule the existing cases already depend on, and every alarm boundary is cleared by at least a second. The culture test's restore of `CurrentCulture` and the per-test state that the `PhoneTest` base probably resets are untouched. The new cases use only the default culture, so they do not depend on that test.

@@ -1,8 +1,9 @@
 /*
  * Checks how the timers list counts down and what a relaunch restores. With the update interval
  * picked as 1, each waited second takes one second off the time left, but only while the timers
- * pivot shows and no finger is held. An alarm rings once, and saved timers come back whatever
- * their names hold and whatever culture saved them.
+ * pivot shows and no finger is held; a timer that runs out stays Complete. An alarm rings once,
+ * also across a relaunch, and not at all once its timer is deleted; saved timers come back
+ * whatever their names hold and whatever culture saved them.
  */
 using System.Globalization;
 using System.Linq;
@@ -38,14 +39,27 @@
         }
 
         [Fact]
+        public void ATimerThatRunsOutStaysCompleteWhileTheOthersKeepCounting()
+        {
+            string[] screens = Screens(Run("pivot 2", "pick lpUpdateTime 1", Add("Bob", "Smuggler", "Risha", "Slicing", "0:00:02", "Harbinger"),
+                Add("Ann", "Trooper", "Yuun", "Diplomacy", "0:10:00", "Harbinger"), "wait 3", "wait 2"));
+
+            // Bob reads 1 second after Ann's save, so three seconds run him out; two more seconds
+            // take Ann from 9:56 to 9:54 while Bob keeps reading Complete.
+            Assert.Contains("0: " + Ann + "0h:9m:56s\n1: " + Bob + "Complete\n", screens[^2]);
+            Assert.Contains("0: " + Ann + "0h:9m:54s\n1: " + Bob + "Complete\n", screens[^1]);
+        }
+
+        [Fact]
         public void TimeLeftIsRefreshedFromTheLaunch()
         {
             Run("pivot 2", "pick lpUpdateTime 1", Add("Ann", "Trooper", "Yuun", "Diplomacy", "0:10:00", "Harbinger"));
-            string[] screens = Screens(Run("wait 2"));
+            string[] screens = Screens(Run("wait 2", "pivot 2"));
 
             // Two seconds into the relaunch Ann reads 9:57, so the saved one-second interval
-            // drives the refresh from the start.
-            Assert.Contains("0: " + Ann + "0h:9m:57s\n", screens[^1]);
+            // drives the refresh from the start, and the settings pivot still shows it picked.
+            Assert.Contains("0: " + Ann + "0h:9m:57s\n", screens[^2]);
+            Assert.Contains("lpUpdateTime: <1>", screens[^1]);
         }
 
         [Fact]
@@ -72,6 +86,33 @@
         }
 
         [Fact]
+        public void TwoAlarmsRingOnceEachInTheOrderTheyFallDue()
+        {
+            string output = Run(Add("Bob", "Smuggler", "Risha", "Slicing", "0:00:01", "Harbinger"),
+                Add("Ann", "Trooper", "Yuun", "Diplomacy", "0:00:04", "Harbinger"), "wait 2", "wait 3", "wait 1");
+
+            // Bob falls due in the first wait, Ann only in the second; the last wait rings neither
+            // again.
+            Assert.Equal(new[]
+            {
+                "ALARM: Server: Harbinger / Character: Bob / Companion: Risha / Skill: Slicing (sound: /Resources/r2d2.wav)",
+                "ALARM: Server: Harbinger / Character: Ann / Companion: Yuun / Skill: Diplomacy (sound: /Resources/r2d2.wav)"
+            }, Regex.Matches(output, "ALARM.*").Select(m => m.Value));
+        }
+
+        [Fact]
+        public void DeletingATimerBeforeItsTimeSilencesItsAlarm()
+        {
+            string output = Run(Add("Bob", "Smuggler", "Risha", "Slicing", "0:00:02", "Harbinger"), "pivot 0", "menu 0 Delete", "wait 3");
+
+            // Bob is deleted before his two seconds pass, so the wait rings nothing, the list is
+            // empty and no alarm is left scheduled.
+            Assert.DoesNotMatch("ALARM", output);
+            Assert.Contains("TimerListBox: \nadBasic", Screens(output)[^1]);
+            Assert.Empty(ScheduledActionService.GetActions<Alarm>());
+        }
+
+        [Fact]
         public void ARelaunchBringsBackTheTimersTheirAlarmsAndTheSettings()
         {
             Run("pivot 2", "pick lpSide Republic", Add("Ann", "Trooper", "Yuun", "Diplomacy", "0:10:00", "Harbinger"),
@@ -79,13 +120,16 @@
             // screens[0] is the relaunch screen, then one per command: settings, timers, the list
             // after Bob at index 1 is deleted, and Ann loaded into the add pivot, whose class list
             // holds only Republic classes.
-            string[] screens = Screens(Run("pivot 2", "pivot 0", "menu 1 Delete", "item 0"));
+            string output = Run("pivot 2", "pivot 0", "menu 1 Delete", "item 0");
+            string[] screens = Screens(output);
 
             Assert.Equal("MainPage: [timers] add settings ==\nTimerListBox: \n0: " + Ann + "0h:9m:57s\n1: " + Bob + "Complete\nadBasic: (ad)\n", screens[0]);
             Assert.Contains("lpSide: <Republic>", screens[1]);
             Assert.Contains("TimerListBox: \n0: " + Ann + "0h:9m:57s\nadBasic", screens[3]);
             Assert.Contains("txtName: [Ann]\ntbClass: Class\nlpClass: <Trooper> Choose, Jedi Knight, Jedi Consular, Smuggler, Trooper\n", screens[4]);
             Assert.Equal("@Server: Harbinger@Character: Ann@Companion: Yuun@Skill: Diplomacy", ScheduledActionService.GetActions<Alarm>().Single().Name);
+            // Bob's alarm rang before the relaunch and must not ring again after it.
+            Assert.DoesNotMatch("ALARM", output);
         }
 
         [Fact]
